The binder that names record classes by their stored kind is harder to read than its job warrants. It wraps a default binder only to forward to it by hand. Its constructor mixes three concerns: collecting the assembly's types, working out each type's stored name, and filling the lookups. Please simplify it so that the stored-kind rules stand out and everything else is plainly the default behaviour. Documents must be read and written exactly as today: same kind names, same precedence between the two markings, same handling of duplicate names and of types that fail to load.

The nested StoredKindBinder has one real idea in it: a class marked with a drawing item type or a logical type name is known by that name in the document, and any other class is treated the way Newtonsoft.Json treats it by default. The present code says this in a roundabout way. It implements ISerializationBinder from scratch, holds a DefaultSerializationBinder in a field called fallback, and ends both of its methods by forwarding the same arguments to that field.

That shape is delegation standing in for inheritance. DefaultSerializationBinder is a public, unsealed class that already implements ISerializationBinder, and the stored-kind binder is that class with one exception put in front. Deriving from it makes the relation explicit: the field goes, the two methods become overrides, and the last step of each is a call to base. Composition would earn its place if the fallback were ever replaced or injected, but it is created inline and never varies.

The constructor is the other awkward part. It declares an array without a value, fills it in either the try or the catch, and only then starts the loop that is its actual purpose. Inside the loop, the expression that decides a type's stored name spans two lines of attribute lookups. A reader has to get through reflection error handling and attribute precedence before reaching the rule about which name wins. Moving the first two into small private static methods, GetLoadableTypes and GetStoredKindName, leaves the constructor with registration alone.

I considered going further and building both dictionaries with LINQ, grouping by name and taking the first type of each group. It would be shorter to type, but it hides the duplicate rule inside a query, and the present loop states that rule directly: a name already in typesByName is skipped, so the first type keeps it and the later type gets no entry in namesByType either. I keep the loop and its guard as they are.

BindToName can also lose a step. Today it looks the name up into a local variable, copies that into the out parameter, sets assemblyName to null and returns early. The lookup can write straight into typeName. When it succeeds, only assemblyName is left to set. When it fails, typeName is briefly null, and the base call then assigns both out parameters, so nothing of the failed lookup escapes. The method becomes a plain if and else.

Take a class whose drawing item type prints as Circle. Under the present lines BindToName finds it in namesByType and gives a null assembly name and the type name Circle; BindToType with null and Circle finds the same class in typesByName. Under the new lines both lookups hit the same entries and give the same pair and the same class. The written kind is still the bare word, which matters because saved documents depend on it.

Now take an unmarked class. GetStoredKindName returns null for it, the loop skips it, and BindToName misses the dictionary. At present the fallback instance supplies the assembly and type names; afterwards the inherited implementation, the very same code, supplies them. Reading goes the same way: an assembly name that is not null, or a type name absent from typesByName, passes on to the default resolution with its arguments untouched. I keep the condition in BindToType as it stands, since its order of tests is what guards the dictionary against a null key.

Two details in the helpers need care. The drawing item attribute has to be consulted before the logical one, because a class carrying both is named by the former today, so the null-coalescing expression moves over unaltered. When some types cannot be loaded, the exception's Types array contains nulls, and those must still be filtered out. GetLoadableTypes can return the filtered sequence without copying it to an array, as the constructor walks it exactly once, and assembly.GetTypes is still called inside the try, so the catch still covers it.

One thing has to be confirmed about the build. Overriding BindToName relies on the base method being virtual, which holds for the library's builds for .NET Framework 4 and later and for .NET Standard, but not for its oldest targets. The project probably targets something recent enough, and a mismatch would fail at compile time instead of changing a document. Outside the nested class nothing needs to follow: it is private, and the loader and saver only ask for settings through GetSerializerSettings(true), whose signature stays put.

A test should pin down the stored format more than the structure. Through the settings, it should write a page with marked items, check that each kind appears as its bare stored name, and read it back to the same classes. A second case should round-trip an unmarked class held through a base-typed member, so that the inherited path is exercised in both directions. The duplicate-name and dual-marking rules are harder to reach, because the binder scans its own assembly, so I would check those by reading the loop and the precedence expression, both of which keep their present logic.

@@ -36,30 +36,19 @@
         }
 
         /// <summary>
-        /// Names the marked record classes by their stored kind and finds them again by it.
+        /// Names the marked record classes by their stored kind and finds them again by it;
+        /// any other class is bound as the default binder does.
         /// </summary>
-        private sealed class StoredKindBinder : ISerializationBinder
+        private sealed class StoredKindBinder : DefaultSerializationBinder
         {
-            private readonly DefaultSerializationBinder fallback = new DefaultSerializationBinder();
             private readonly Dictionary<string, Type> typesByName = new Dictionary<string, Type>(StringComparer.Ordinal);
             private readonly Dictionary<Type, string> namesByType = new Dictionary<Type, string>();
 
             public StoredKindBinder(Assembly assembly)
             {
-                Type[] types;
-                try
+                foreach (var type in GetLoadableTypes(assembly))
                 {
-                    types = assembly.GetTypes();
-                }
-                catch (ReflectionTypeLoadException e)
-                {
-                    types = e.Types.Where(t => t != null).ToArray();
-                }
-
-                foreach (var type in types)
-                {
-                    var name = type.GetCustomAttribute<DrawingItemTypeSerializationAttribute>()?.ItemType.ToString()
-                               ?? type.GetCustomAttribute<LogicalItemTypeSerializationAttribute>()?.TypeName;
+                    var name = GetStoredKindName(type);
                     if (name == null || typesByName.ContainsKey(name))
                         continue;
 
@@ -68,24 +57,44 @@
                 }
             }
 
-            public Type BindToType(string assemblyName, string typeName)
+            public override Type BindToType(string assemblyName, string typeName)
             {
                 if (assemblyName == null && typeName != null && typesByName.TryGetValue(typeName, out var type))
                     return type;
 
-                return fallback.BindToType(assemblyName, typeName);
+                return base.BindToType(assemblyName, typeName);
             }
 
-            public void BindToName(Type serializedType, out string assemblyName, out string typeName)
+            public override void BindToName(Type serializedType, out string assemblyName, out string typeName)
             {
-                if (namesByType.TryGetValue(serializedType, out var name))
+                if (namesByType.TryGetValue(serializedType, out typeName))
+                    assemblyName = null;
+                else
+                    base.BindToName(serializedType, out assemblyName, out typeName);
+            }
+
+            /// <summary>
+            /// The assembly's types, without those that cannot be loaded.
+            /// </summary>
+            private static IEnumerable<Type> GetLoadableTypes(Assembly assembly)
+            {
+                try
                 {
-                    assemblyName = null;
-                    typeName = name;
-                    return;
+                    return assembly.GetTypes();
                 }
+                catch (ReflectionTypeLoadException e)
+                {
+                    return e.Types.Where(t => t != null);
+                }
+            }
 
-                fallback.BindToName(serializedType, out assemblyName, out typeName);
+            /// <summary>
+            /// The stored kind a class is marked with (the drawing item type first), or null if unmarked.
+            /// </summary>
+            private static string GetStoredKindName(Type type)
+            {
+                return type.GetCustomAttribute<DrawingItemTypeSerializationAttribute>()?.ItemType.ToString()
+                       ?? type.GetCustomAttribute<LogicalItemTypeSerializationAttribute>()?.TypeName;
             }
         }
     }
